The tag list filter is too literal to search with. It accepts only one exact, case-sensitive piece of text, so "red" misses "Dark Red", "red dark" finds nothing at all, and there is no way to hide tags.

Filtering should ignore case and treat the text as words separated by spaces, all of which a name must contain, in any order. A word with a leading hyphen should hide names containing it, and double quotes should keep a phrase together. Text without any actual words should show every tag. Tag order must stay as it is.

The whole filtering rule today is one call inside CreateAndTrackButtons: a tag gets a component when its name contains the filter string. That is an ordinal, case-sensitive substring test, and the comment on Filter says as much. When the filter is null or empty, a separate branch creates a component for every tag. Anything that fails both conditions gets a null entry in _trackedTags.

The weakness shows as soon as names carry capitals or more than one word. Take the tags "Dark Red", "red" and "blue". With the filter "red", the present test accepts only the second, because "Dark Red" has a capital R. With "red dark" it accepts none, since no name holds those characters in that order. Someone searching has to reproduce both the spelling and the word order of the name, which defeats the point of a search.

The need is therefore a small query rather than a string comparison. I want whitespace to separate words, every word to be required, case to be ignored, and a leading hyphen to turn a word into an exclusion. With those rules "red" keeps "Dark Red" and "red", "red dark" keeps only "Dark Red", and "red -dark" keeps only "red". The list still goes through the tags in source order, so nothing is ranked or moved.

Splitting on whitespace takes something away, though: today "dark red" means exactly that run of characters. Double quotes give it back, apart from the case sensitivity. A quoted "dark red" is one term with its space inside, so it does not match a tag called "red, very dark", while the unquoted words do. Quotes also answer the question of names that really begin with a hyphen: a hyphen inside the quotes is plain text, because only a hyphen in front of a term is read as an exclusion.

I could call string.Split and look at the first character of each piece, and for plain words that would be enough. It breaks down on quotes, because a quoted phrase is cut at its space before anyone looks at it. A regular expression could cope, but unfinished input is the normal state of a search field, and I find a short scan easier to reason about there. So ParseFilter walks the string with a position and ReadTerm consumes one term at a time.

Unfinished input deserves care. A lone hyphen yields an empty term, which is dropped, so "red -" gives the same list as "red" until a letter follows. An opening quote with no closing one simply runs to the end of the text. An empty pair of quotes is dropped as well. A hyphen or a quote in the middle of an unquoted word has no special meaning, so a word such as "semi-dark" stays whole and is required as typed.

The scan also has to end for every input. Whitespace moves the position on by one, a leading hyphen does the same, and otherwise ReadTerm starts on a character that is not whitespace and consumes at least that one, either as an opening quote or as part of the word. Every turn of the loop makes progress, and the loop condition stops it at the end of the string. A hyphen in the last position leaves ReadTerm starting at the end, so its quote check has to test the bound before it reads a character.

I parse in the Filter setter, not in the creation loop. The query is the same for all tags of a rebuild, and the setter is the only place shown by the property where the text changes. The raw string stays in its field, so the getter returns exactly what was assigned. The setter must clear the old terms each time, otherwise a second query would add to the first. If Filter is never assigned, the term list is simply empty.

Each term is a piece of text plus a flag for exclusion, kept in a single list. Two lists, one for required and one for excluded words, would also work, but then the match needs two loops with opposite results. With the flag the rule is one comparison: the name fails when "contains the term" equals "the term is excluded". I check both directions. A required word that is found gives true against false, so the tag stays. An excluded word that is found gives true against true, so the tag goes.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Names and queries are short labels, and an ordinal comparison gives the same answer under every system language, where a culture-aware one would not. It also stays closest to the present Contains, which is ordinal too. Every name that a single plain word matches today still matches; the list can only gain names that differ in case.

In CreateAndTrackButtons the two branches that create a component are identical in all four statements. Once a query without terms matches everything, the null-or-empty branch has no reason to exist, and one branch with MatchesFilter as its condition covers both. MatchesFilter does not touch the name when there are no terms, so an unfiltered list still never depends on what the names contain. I leave the null entry for hidden tags alone, because _trackedTags is documented as parallel to the source list and the new rule gives no cause to alter that.

Two results change in ways worth stating. A filter made only of blanks shows every tag, where a single space today selects the names that contain a space; a quoted space still asks for that. And a filter that starts with a hyphen now hides tags instead of finding names with that hyphen. Both follow from the wanted rules, and the comment on Filter has to describe them, since it is the only place a caller would look.

On the calling side, TagController and TagLibraryVisualizer both assign Filter as a plain string, and that keeps compiling and working with no change for them. The controller rebuilds the tag group list with InstantiateTagGroupTags, so new text probably takes effect at its next rebuild, as it does now. What still has to be checked is whether the library side compares the same text with names on its own, for instance to decide which groups to show. If it does, it would go on using its own rule there.

A test should pin down the queries by the resulting components. For the tags red, blue and green, "re" still gives a component, null and a component, and "re -gr" gives a component and two nulls. Beyond that I want cases for upper case, for swapped words, for a quoted phrase against the same words unquoted, for a trailing hyphen, an unclosed quote and a blank string. One more case should assign two filters in a row and confirm that only the second one counts.

@@ -2,11 +2,13 @@
  * Builds the visible tag list for either the current tag group or the current shot group of a
  * TagController. It creates TagComponent instances through the injected factory under the
  * container. Each rebuild destroys the previous components and creates one component for each tag
- * that matches the optional name filter. Filtered-out tags get a null entry, so _trackedTags
+ * that matches the optional filter, a query of words that a tag name must or must not contain.
+ * Filtered-out tags get a null entry, so _trackedTags
  * indices match the source list for a second pass that names and colours each component. Which
  * Instantiate method ran last, through _tagGroup, decides whether components get the tag group or
  * the shot group.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
         /// </summary>
         private List<TagComponent> _trackedTags = new List<TagComponent>();
 
+        /// <summary>
+        /// The parsed form of the filter text; an empty list lets every tag through.
+        /// </summary>
+        private readonly List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
         [SerializeField] private Toggle _toggle;
         private ToggleGroup _toggleGroup;
 
@@ -50,7 +57,11 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring; a null or empty value shows every tag.
+        /// Query matched against the tag names, ignoring case. Words are separated by whitespace,
+        /// and a name has to contain all of them, in any order. A word with a leading hyphen hides
+        /// the names that contain it. Double quotes keep a phrase with spaces together and make a
+        /// hyphen inside them plain text. A value without any words (null, empty or blank) shows
+        /// every tag.
         /// </summary>
         private string filter;
         public string Filter
@@ -62,6 +73,7 @@
             set 
 			{ 
 				filter = value;
+				ParseFilter();
 			}
         }
 
@@ -77,6 +89,75 @@
             _tagComponentFactory = tagComponentFactory;
         }
         
+        /// <summary>
+        /// Replaces _filterTerms with the terms of the current filter text. The filter red -"dark
+        /// blue" gives the required term red and the excluded term dark blue.
+        /// </summary>
+        private void ParseFilter()
+        {
+            _filterTerms.Clear();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a hyphen in front of a term excludes; inside a word it is plain text.
+                bool isExcluded = filter[position] == '-';
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                // A lone hyphen or an empty pair of quotes is a term still being typed.
+                string text = ReadTerm(ref position);
+                if (text.Length > 0)
+                {
+                    _filterTerms.Add(new FilterTerm(text, isExcluded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one word or quoted phrase and moves position behind it. A phrase without a closing
+        /// quote runs to the end of the filter text.
+        /// </summary>
+        private string ReadTerm(ref int position)
+        {
+            bool isQuoted = position < filter.Length && filter[position] == '"';
+            if (isQuoted)
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < filter.Length)
+            {
+                char current = filter[position];
+                if (isQuoted ? current == '"' : char.IsWhiteSpace(current))
+                {
+                    break;
+                }
+                position++;
+            }
+            string text = filter.Substring(start, position - start);
+
+            // Step over the closing quote so that it does not start another phrase.
+            if (isQuoted && position < filter.Length)
+            {
+                position++;
+            }
+            return text;
+        }
+
         private void OnEnable()
         {
             // InstantiateTagGroupTags reads _toggle, so a visualizer without a toggle skips the
@@ -107,32 +188,42 @@
 
         /// <summary>
         /// With tags [red, blue, green] and filter "re", the result is [component, null,
-        /// component].
+        /// component]. With filter "re -gr" it is [component, null, null].
         /// </summary>
         private void CreateAndTrackButtons(List<Tag> tags)
         {
             //Create buttons first.
             for (int i = 0; i < tags.Count; i++)
             {
-                if (string.IsNullOrEmpty(filter))
+                if (MatchesFilter(tags[i]))
                 {
                     TagComponent go = _tagComponentFactory.Create(_tagPrefab, _tagContainer.transform);
                     _trackedTags.Add(go);
                     go.tagObject = tags[i];
                     SetToggleGroup(go);
                 }
-                else if (tags[i].name.Contains(filter))
-                {
-                    TagComponent go = _tagComponentFactory.Create(_tagPrefab, _tagContainer.transform);
-                    _trackedTags.Add(go);
-                    go.tagObject = tags[i];
-                    SetToggleGroup(go);
-                }
                 else
                 {
                     _trackedTags.Add(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tag name contains every required term and none of the excluded ones.
+        /// </summary>
+        private bool MatchesFilter(Tag candidate)
+        {
+            foreach (FilterTerm term in _filterTerms)
+            {
+                bool isFound = candidate.name.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A required term has to be found, an excluded one must not be.
+                if (isFound == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetToggleGroup(TagComponent tagComponent)
@@ -237,5 +328,20 @@
             }
             _trackedTags.Clear();
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter, without its hyphen and quotes.
+        /// </summary>
+        private readonly struct FilterTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
     }
 }
